Building the clip angle inputs is error-prone. The fixed angle data takes beam and support values as one long positional list, with five doubles in a row and then paired hole types and slot directions. The optimizable data takes six ints in a row. Mixing a beam value with a support value compiles and silently changes the design.

Callers should be able to supply what belongs to the beam side and what belongs to the support side as two separate groups, for both kinds of input. Existing construction calls and every value read back must stay exactly as they are.

The weakness is already written down in the comments on the two constructors. The one on ClipAngleDesignInfo says that swapping arguments still compiles and silently changes the design, and the one on ClipAngleOptimizableDesignInfo says that a swapped argument is not caught by the compiler. Today the only remedy is a plea to keep the order. I want to offer a way of building these values in which most of those swaps cannot be written down.

The cause is that the signatures are flat while the data has two sides. In ClipAngleDesignInfo, beamSideLev, beamSideLeh, supportSideLev, supportSideLeh and supportSideGravityCenterX follow one another as doubles, then come two HoleTypes and two SlotDirection values. The connection types sit further up. So the five facts about the beam side are spread over three stretches of the list, each next to its support twin of the same type.

A concrete case shows it. Say the beam side is meant to have 1.25 and 1.5, the support side 1.25 and 1.75, and the gravity center X is 2.0. A caller who types 1.25, 1.25, 1.5, 1.75, 2.0 has swapped the second and third values. The present constructor accepts that, BeamSideLeH returns 1.25 instead of 1.5, and SupportSideLeV returns 1.5 instead of 1.25.

That error does not stay local. ClipAngleDesignAISC subtracts BeamSideLeH, the bolt spacing and the setback when it works out a remaining distance on the beam leg, and it also passes BeamSideLeV into a design code call. A quarter of a unit moved from one side to the other would therefore shift a result with no exception to point at it.

The optimizable data has the same problem in a denser form. Take 3 rows and 1 column on the beam, 4 rows and 2 columns on the support, and weld sizes 5 and 6. Written as 3, 4, 1, 2, 5, 6, the present constructor yields BeamBoltColumns of 4 and SupporBoltRows of 1. All six are plain ints, so nothing objects.

My answer is a small immutable struct for one side of each input. ClipAngleSideDesignInfo carries the connection type, leV, leH, the hole type and the slot direction. ClipAngleSideOptimizableDesignInfo carries the bolt rows, bolt columns and weld size. Each parent gets an overload that takes one such value for the beam and one for the support. With the first example, the beam side is built from 1.25 and 1.5 and the support side from 1.25 and 1.75, so BeamSideLeH returns 1.5 and no single number can slip across unless it is typed into the wrong group.

I considered simply telling callers to use named arguments. That helps whoever remembers, but it leaves the flat list as the only shape and does nothing to keep a side's values together. Separate types for the beam and support sides would go further and reject even a swap of whole sides. The two would have identical members, though, and that duplication seems too much for one remaining mistake that is easy to see at the call.

So the protection has limits, and I want the comments to admit them. Within one side, leV and leH are still neighbouring doubles, and rows, columns and weld size are still three ints. The two sides share a type, so handing them over in the wrong order still compiles. What disappears is the single value that lands on the wrong side, which is the case the flat lists invite most.

The gravity center X needs some care. Only the support side has one, so placing it in the shared struct would give the beam side a member that means nothing. If it came after both sides, it would sit directly before maxAngleLength, distTopEdge and concentratedForceToMemberEndDistance and create a fresh run of four doubles. I therefore put it between the two side arguments, where the neighbours on both sides have a different type.

The old constructors have to stay. ColumnBeamBracesConnectorsDesignAISCSeismic constructs a ClipAngleDesignInfo directly, and other callers probably do so too. I keep their signatures and parameter names, and have them chain to the new overloads after sorting the flat arguments into two sides. There is then only one place that assigns fields, and the two ways of building an instance cannot drift apart. The argument counts differ, 18 against 10 and 8 against 4, so overload resolution has nothing ambiguous to settle.

For storage I replace the individual beam and support fields with one m_beamSide and one m_supportSide in each parent. Keeping the old fields and copying out of the side values would also work, but then the same grouping would exist in the signature and be undone at once in the body. The public properties keep their names and types, including SupporBoltRows and SupporBoltColumns with their present spelling, and only read through the side value. ClipAngleDesignAISC reads several of them, so that compatibility matters.

Default-constructed instances are the edge case I check most closely. If the sides were classes, a default parent would hold null and BeamSideLeV would start to throw where it returns 0 today. As structs they are zeroed along with the parent, so each moved property still gives the default of its type. The side structs have only readonly fields too, so a built instance stays as unchangeable as before. The field layout does change, which would matter only to code that depends on the raw layout of these structs, and that is unlikely here.

I do not add validation of edge distances or bolt counts. A welded side may well carry zero rows, and the present constructors accept anything they are given. Rejecting values now would alter behaviour for existing callers, which is a separate decision. I also leave the read surface alone: the existing properties already expose every value, so handing the side objects back out would add a second way to read the same thing.

A test should build the same data through both constructors, using a different value for every argument, and compare every property. Distinct values matter because equal edge distances on both sides would hide a crossing inside the chained call. With 3, 1, 4, 2, 5, 6 for the optimizable data, both routes must give BeamBoltRows 3, BeamBoltColumns 1, SupporBoltRows 4, SupporBoltColumns 2, BeamWeldD 5 and SupportWeldD 6. A second check should read the side properties of a default instance and expect defaults, not an exception.

@@ -3,6 +3,8 @@
  * structs, plus a small design class that adds reporting. ClipAngleDesignInfo holds the fixed
  * angle data: material, side connection types, edge distances and hole or slot settings.
  * ClipAngleOptimizableDesignInfo holds the section, bolt rows and columns, weld sizes and length.
+ * ClipAngleSideDesignInfo and ClipAngleSideOptimizableDesignInfo group the part of each that
+ * belongs to one side of the angle, beam or support.
  * SupportDesignInfo wraps the support's I-shape data and its section, and WeldDesignInfo describes
  * a weld group. ClipAngleSimpleDesignAISC passes all of these, with loads, designer and optimizer,
  * to its ClipAngleDesignAISC base and only adds a Report that runs a simple design template over
@@ -22,7 +24,72 @@
     #region ClipAngle Design Info
 
     /// <summary>
-    /// Every field is readonly and set only by the constructor, so an instance cannot change after
+    /// Holds the fixed data of one side of the angle, beam or support: its connection type, edge
+    /// distances and hole or slot settings. Both sides use this type, so the position in which an
+    /// instance is passed decides which side it describes.
+    /// </summary>
+    public struct ClipAngleSideDesignInfo
+    {
+        /// <summary>
+        /// leV and leH are the only neighbours that share a type, and leV comes first.
+        /// </summary>
+        public ClipAngleSideDesignInfo(ConnectionTypes connectionType, double leV, double leH, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            m_connectionType = connectionType;
+            m_leV = leV;
+            m_leH = leH;
+            m_holeType = holeType;
+            m_slotDirection = slotDirection;
+        }
+
+        private readonly ConnectionTypes m_connectionType;
+        public ConnectionTypes ConnectionType
+        {
+            get
+            {
+                return m_connectionType;
+            }
+        }
+
+        private readonly double m_leV;
+        public double LeV
+        {
+            get
+            {
+                return m_leV;
+            }
+        }
+
+        private readonly double m_leH;
+        public double LeH
+        {
+            get
+            {
+                return m_leH;
+            }
+        }
+
+        private readonly HoleTypes m_holeType;
+        public HoleTypes HoleType
+        {
+            get
+            {
+                return m_holeType;
+            }
+        }
+
+        private readonly SlotDirection m_slotDirection;
+        public SlotDirection SlotDirection
+        {
+            get
+            {
+                return m_slotDirection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every field is readonly and set only by a constructor, so an instance cannot change after
     /// it is built. Fy and Fu read through the stored material, so a default-constructed instance,
     /// whose material is null, throws a NullReferenceException when either is read.
     /// </summary>
@@ -32,29 +99,39 @@
         /// Arguments are positional and many neighbours share a type: five doubles in a row (beam
         /// side LeV, LeH, support side LeV, LeH, gravity center X), then two hole types and two
         /// slot directions, each beam side first. Swapping any of them still compiles and silently
-        /// changes the design, so callers must keep this order.
+        /// changes the design, so callers must keep this order. The overload that takes one
+        /// ClipAngleSideDesignInfo per side keeps beam and support values apart.
         /// </summary>
         public ClipAngleDesignInfo(ConnectionDesignFramework.Database.Material angleMaterial, bool connectedToGussetPlate,
             bool doubleConnector, bool isShortSideConnectedToBeam, ConnectionTypes beamSideConnectionType, ConnectionTypes supportSideConnectionType,
             double beamSideLev, double beamSideLeh, double supportSideLev, double supportSideLeh, double supportSideGravityCenterX,
             HoleTypes beamSideHoleType, HoleTypes supportSideHoleType, SlotDirection beamSideSlotDirection,
             SlotDirection supportSideSlotDirection, double maxAngleLength, double distTopEdge, double concentratedForceToMemberEndDistance)
+            : this(angleMaterial, connectedToGussetPlate, doubleConnector, isShortSideConnectedToBeam,
+                new ClipAngleSideDesignInfo(beamSideConnectionType, beamSideLev, beamSideLeh, beamSideHoleType, beamSideSlotDirection),
+                supportSideGravityCenterX,
+                new ClipAngleSideDesignInfo(supportSideConnectionType, supportSideLev, supportSideLeh, supportSideHoleType, supportSideSlotDirection),
+                maxAngleLength, distTopEdge, concentratedForceToMemberEndDistance)
+        {
+        }
+
+        /// <summary>
+        /// Takes the data of each side as one value, beam side first. Both sides have the same type,
+        /// so swapping them as a whole still compiles. The gravity center X exists for the support
+        /// side only and stands between the two sides, away from the other doubles.
+        /// </summary>
+        public ClipAngleDesignInfo(ConnectionDesignFramework.Database.Material angleMaterial, bool connectedToGussetPlate,
+            bool doubleConnector, bool isShortSideConnectedToBeam, ClipAngleSideDesignInfo beamSide,
+            double supportSideGravityCenterX, ClipAngleSideDesignInfo supportSide,
+            double maxAngleLength, double distTopEdge, double concentratedForceToMemberEndDistance)
         {
             m_angleMaterial = angleMaterial;
             m_isConnectedToGussetPlate = connectedToGussetPlate;
             m_isDoubleConnector = doubleConnector;
-            m_beamSideConnectionType = beamSideConnectionType;
-            m_supportSideConnectionType = supportSideConnectionType;
             m_isShortSideConnectedToBeam = isShortSideConnectedToBeam;
-            m_beamSideLeV = beamSideLev;
-            m_beamSideLeH = beamSideLeh;
-            m_supportSideLeV = supportSideLev;
-            m_supportSideLeH = supportSideLeh;
+            m_beamSide = beamSide;
+            m_supportSide = supportSide;
             m_supportSideGravityCenterX = supportSideGravityCenterX;
-            m_beamSideHoleType = beamSideHoleType;
-            m_supportSideHoleType = supportSideHoleType;
-            m_beamSideSlotDirection = beamSideSlotDirection;
-            m_supportSideSlotDirection = supportSideSlotDirection;
             m_maxAngleLength = maxAngleLength;
             m_distTopEdge = distTopEdge;
             m_concentratedForceToMemberEndDistance = concentratedForceToMemberEndDistance;
@@ -106,57 +183,58 @@
             }
         }
 
-        private readonly ConnectionTypes m_beamSideConnectionType;
+        /// <summary>
+        /// The connection type, edge distance, hole type and slot direction properties read these
+        /// two values on every access.
+        /// </summary>
+        private readonly ClipAngleSideDesignInfo m_beamSide;
+        private readonly ClipAngleSideDesignInfo m_supportSide;
+
         public ConnectionTypes BeamSideConnectionType
         {
             get
             {
-                return m_beamSideConnectionType;
-            }
-        }
-
-        private readonly ConnectionTypes m_supportSideConnectionType;
+                return m_beamSide.ConnectionType;
+            }
+        }
+
         public ConnectionTypes SupportSideConnectionType
         {
             get
             {
-                return m_supportSideConnectionType;
-            }
-        }
-
-        private readonly double m_beamSideLeV;
+                return m_supportSide.ConnectionType;
+            }
+        }
+
         public double BeamSideLeV
         {
             get
             {
-                return m_beamSideLeV;
-            }
-        }
-
-        private readonly double m_beamSideLeH;
+                return m_beamSide.LeV;
+            }
+        }
+
         public double BeamSideLeH
         {
             get
             {
-                return m_beamSideLeH;
-            }
-        }
-
-        private readonly double m_supportSideLeV;
+                return m_beamSide.LeH;
+            }
+        }
+
         public double SupportSideLeV
         {
             get
             {
-                return m_supportSideLeV;
-            }
-        }
-
-        private readonly double m_supportSideLeH;
+                return m_supportSide.LeV;
+            }
+        }
+
         public double SupportSideLeH
         {
             get
             {
-                return m_supportSideLeH;
+                return m_supportSide.LeH;
             }
         }
 
@@ -169,39 +247,35 @@
             }
         }
 
-        private readonly HoleTypes m_beamSideHoleType;
         public HoleTypes BeamSideHoleType
         {
             get
             {
-                return m_beamSideHoleType;
-            }
-        }
-
-        private readonly HoleTypes m_supportSideHoleType;
+                return m_beamSide.HoleType;
+            }
+        }
+
         public HoleTypes SupportSideHoleType
         {
             get
             {
-                return m_supportSideHoleType;
-            }
-        }
-
-        private readonly SlotDirection m_beamSideSlotDirection;
+                return m_supportSide.HoleType;
+            }
+        }
+
         public SlotDirection BeamSideSlotDirection
         {
             get
             {
-                return m_beamSideSlotDirection;
-            }
-        }
-
-        private readonly SlotDirection m_supportSideSlotDirection;
+                return m_beamSide.SlotDirection;
+            }
+        }
+
         public SlotDirection SupportSideSlotDirection
         {
             get
             {
-                return m_supportSideSlotDirection;
+                return m_supportSide.SlotDirection;
             }
         }
 
@@ -229,6 +303,50 @@
             get
             {
                 return m_concentratedForceToMemberEndDistance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the bolt row and column counts and the integer weld size of one side of the angle, beam
+    /// or support. The position in which an instance is passed decides which side it describes.
+    /// </summary>
+    public struct ClipAngleSideOptimizableDesignInfo
+    {
+        /// <summary>
+        /// All three arguments are ints: bolt rows, then bolt columns, then the weld size.
+        /// </summary>
+        public ClipAngleSideOptimizableDesignInfo(int boltRows, int boltColumns, int weldD)
+        {
+            m_boltRows = boltRows;
+            m_boltColumns = boltColumns;
+            m_weldD = weldD;
+        }
+
+        private readonly int m_boltRows;
+        public int BoltRows
+        {
+            get
+            {
+                return m_boltRows;
+            }
+        }
+
+        private readonly int m_boltColumns;
+        public int BoltColumns
+        {
+            get
+            {
+                return m_boltColumns;
+            }
+        }
+
+        private readonly int m_weldD;
+        public int WeldD
+        {
+            get
+            {
+                return m_weldD;
             }
         }
     }
@@ -243,18 +361,28 @@
         /// <summary>
         /// Bolt counts come in beam-then-support order, each as rows then columns, and the weld
         /// sizes also come beam first. All are ints next to each other, so a swapped argument is
-        /// not caught by the compiler.
+        /// not caught by the compiler. The overload that takes one
+        /// ClipAngleSideOptimizableDesignInfo per side keeps beam and support values apart.
         /// </summary>
         public ClipAngleOptimizableDesignInfo(ConnectionDesignFramework.Database.Section angleSection, int beamBoltRows, int beamBoltColumns,
             int supportBoltRows, int supportBoltColumns, int beamWeldD, int supportWeldD, double angleUserLength)
+            : this(angleSection,
+                new ClipAngleSideOptimizableDesignInfo(beamBoltRows, beamBoltColumns, beamWeldD),
+                new ClipAngleSideOptimizableDesignInfo(supportBoltRows, supportBoltColumns, supportWeldD),
+                angleUserLength)
+        {
+        }
+
+        /// <summary>
+        /// Takes the bolt counts and weld size of each side as one value, beam side first. Both
+        /// sides have the same type, so swapping them as a whole still compiles.
+        /// </summary>
+        public ClipAngleOptimizableDesignInfo(ConnectionDesignFramework.Database.Section angleSection,
+            ClipAngleSideOptimizableDesignInfo beamSide, ClipAngleSideOptimizableDesignInfo supportSide, double angleUserLength)
         {
             m_angleSection = angleSection;
-            m_beamBoltRows = beamBoltRows;
-            m_beamBoltColumns = beamBoltColumns;
-            m_supportBoltRows = supportBoltRows;
-            m_supportBoltColumns = supportBoltColumns;
-            m_beamWeldD = beamWeldD;
-            m_supportWeldD = supportWeldD;
+            m_beamSide = beamSide;
+            m_supportSide = supportSide;
             m_angleUserLength = angleUserLength;
         }
         private readonly ConnectionDesignFramework.Database.Section m_angleSection;
@@ -266,25 +394,28 @@
             }
         }
 
-        private readonly int m_beamBoltRows;
+        /// <summary>
+        /// The bolt count and weld size properties read these two values on every access.
+        /// </summary>
+        private readonly ClipAngleSideOptimizableDesignInfo m_beamSide;
+        private readonly ClipAngleSideOptimizableDesignInfo m_supportSide;
+
         public int BeamBoltRows
         {
             get
             {
-                return m_beamBoltRows;
-            }
-        }
-
-        private readonly int m_beamBoltColumns;
+                return m_beamSide.BoltRows;
+            }
+        }
+
         public int BeamBoltColumns
         {
             get
             {
-                return m_beamBoltColumns;
-            }
-        }
-
-        private readonly int m_supportBoltRows;
+                return m_beamSide.BoltColumns;
+            }
+        }
+
         /// <summary>
         /// Returns the support bolt row count. Callers must use the property name exactly as
         /// spelled here.
@@ -293,34 +424,31 @@
         {
             get
             {
-                return m_supportBoltRows;
-            }
-        }
-
-        private readonly int m_supportBoltColumns;
+                return m_supportSide.BoltRows;
+            }
+        }
+
         public int SupporBoltColumns
         {
             get
             {
-                return m_supportBoltColumns;
-            }
-        }
-
-        private readonly int m_beamWeldD;
+                return m_supportSide.BoltColumns;
+            }
+        }
+
         public int BeamWeldD
         {
             get
             {
-                return m_beamWeldD;
-            }
-        }
-
-        private readonly int m_supportWeldD;
+                return m_beamSide.WeldD;
+            }
+        }
+
         public int SupportWeldD
         {
             get
             {
-                return m_supportWeldD;
+                return m_supportSide.WeldD;
             }
         }
 
